In the production runs archive, every reload of the list loses the user's place. Pressing show again, or deleting a run, puts the current row back at the top, and the details then belong to a different run from the one being read. In a long list the user has to hunt for the old position after each deletion. After a reload, the same run should stay current if it is still listed. After a deletion, the run that followed the deleted one should become current, or the one before it if the deleted run was last. Otherwise the list should open as it does now.

The cause is in how the list is refilled. showaccs_Click assigns a fresh table to procs_GV.DataSource and then calls procs_GV_SelectionChanged, so the details follow whatever row the grid makes current after binding. A newly bound DataGridView starts at its first row, and nothing in the method notes which run was current before. del_btn_Click ends by calling showaccs_Click(null, null), so a deletion loses the place in the same way.

Take a list that reads 41, 40, 39, 38 with 39 current. Pressing show today rebinds the grid and leaves 41 current, with the details of 41 below it. Deleting 39 also lands on 41, although the user was working near the bottom. With the change, pressing show comes back to 39, and deleting 39 comes to 38. Deleting 38, the last row, comes to 39, because there is no following run.

The simplest idea is to remember the row index and return to it. That works for a deletion in an unchanged list, but not for an ordinary reload: a run saved since the last query, or a different period, shifts every row, and the same index then names another run. Sorting by a column header makes it worse, since the new table probably comes back in the query's own order. The run number is what print, delete and the details already work from, so I remember that instead.

Delete needs more than one number to try. Before calling DelIndustryProcess I read the numbers in the row after and the row before the current one, while the old list is still bound. The reload then receives three candidates in order: the run itself, the following one, the preceding one. The run itself comes first because del_btn_Click ignores any result from DelIndustryProcess; if the run is still listed afterwards, staying on it is more honest than moving away as though it had gone.

That calls for a reload that accepts the wanted numbers, so the body of showaccs_Click moves into LoadRuns, and the click handler passes only the current run. The handler keeps its name and signature, which matters because the designer probably wires it and the form's load calls it too. The main form and a screen test open this form through its parameterless constructor, and that does not change. On first opening there is no current row, SelectedNo gives 0, and the grid keeps its own starting row.

Reading a neighbour means reading the run number of any row, not just the current one. SelectedNo already has the parsing, so I put it in RunNoAt, which takes an index and returns 0 when the index is outside the list or the cell holds no number. SelectedNo keeps its meaning: 0 without a current row, otherwise the number in that row. For the last row of a four-row list the following index is 4, which equals the row count, so RunNoAt returns 0 and SelectRun passes over it.

Making a row current goes through CurrentCell, and the grid throws if that cell is in a hidden column. I don't want to depend on processno_col being displayed, so SelectRun takes the first visible column and uses its cell in the matching row. Setting CurrentCell also scrolls the row into view, which is most of the benefit in a long list. If no candidate is found, for example after switching to another branch or a narrower period, nothing is set and the list opens at the top as it does today.

There is one side effect to control. Binding makes a row current, and moving to the wanted row changes it again. The grid's selection event is probably wired to procs_GV_SelectionChanged, so each step would fetch the details of a run, the first of them for a run nobody asked to see. A runs_loading flag makes the handler return at once while the list is being filled, and the direct call that already follows the binding then loads the details once, for the final row. The flag is cleared in a finally block, because a failed query must not leave the detail grids dead for the rest of the session.

Two comments stop being true and need attention. The opening comment says delete reloads through showaccs_Click, and the one in del_btn_Click describes a plain reload; both should describe the new route.

A test should fill the list with several runs, make a middle one current, reload, and check that SelectedNo gives the same number and that the details belong to it. It should then delete a middle run and the last run and expect the following and the preceding run respectively. Deleting the only run should leave SelectedNo at 0 with both detail grids empty. A reload with a period that excludes the current run should end on the grid's first row.

@@ -3,7 +3,8 @@
  * and branch id combos, selects the station's branch and calls showaccs_Click. That query fills
  * procs_GV and then calls procs_GV_SelectionChanged, which rebuilds items_GV and log_GV for the
  * run number that SelectedNo reads from the current row. Print, delete and the detail view all key
- * on that run number, and delete reloads the list through showaccs_Click.
+ * on that run number. showaccs_Click and delete both reload the list through LoadRuns, which puts
+ * the current row back at the run the user was on.
  */
 using System;
 using System.Data;
@@ -38,8 +39,13 @@
             del_btn.Enabled = users.getGrant("industry_archive_edit");
         }
 
+        // True while LoadRuns fills the list, when the current row is not settled yet.
+        bool runs_loading = false;
+
         private void procs_GV_SelectionChanged(object sender, EventArgs e)
         {
+            // LoadRuns calls this handler itself once the right row is current.
+            if (runs_loading) return;
             // A result of 0 means no row is selected, so the detail grids are emptied. items_GV is
             // cleared before the check, so the previous run's lines do not stay on screen.
             int no = SelectedNo();
@@ -78,10 +84,14 @@
             int no = SelectedNo();
             if (no == 0) return;
             if (MessageBox.Show("هل تريد حذف عملية التصنيع رقم " + no + " ؟", "حذف", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
+            // The neighbours are read before the reload, while the old list is still in the grid.
+            int index = procs_GV.CurrentRow.Index;
+            int next = RunNoAt(index + 1);
+            int previous = RunNoAt(index - 1);
             new industry().DelIndustryProcess(no);
-            // Reloading through the query refreshes the list, and its call to the selection
-            // handler refreshes the detail grids.
-            showaccs_Click(null, null);
+            // The run itself comes first, so the row does not move if the run is still listed.
+            // Otherwise the following run becomes current, or the one before it.
+            LoadRuns(no, next, previous);
         }
 
         private void industry_archive_Load(object sender, EventArgs e)
@@ -123,15 +133,49 @@
         /// </summary>
         int SelectedNo()
         {
-            if (procs_GV.CurrentRow == null || procs_GV.CurrentRow.Index < 0) return 0;
+            if (procs_GV.CurrentRow == null) return 0;
+            return RunNoAt(procs_GV.CurrentRow.Index);
+        }
+
+        /// <summary>
+        /// Makes the row of the given process current; false when the process is not in the list.
+        /// </summary>
+        bool SelectRun(int no)
+        {
+            // CurrentCell does not accept a cell of a hidden column, so a visible one is used.
+            DataGridViewColumn col = procs_GV.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (no == 0 || col == null) return false;
+            for (int i = 0; i < procs_GV.Rows.Count; i++)
+            {
+                if (RunNoAt(i) != no) continue;
+                procs_GV.CurrentCell = procs_GV.Rows[i].Cells[col.Index];
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The number of the process in the given row, or 0 when there is no such row.
+        /// </summary>
+        int RunNoAt(int index)
+        {
+            if (index < 0 || index >= procs_GV.Rows.Count) return 0;
             int no = 0;
             // A missing or non-numeric cell leaves TryParse's 0, which reads the same as no
             // selection.
-            int.TryParse(Convert.ToString(procs_GV.CurrentRow.Cells["processno_col"].Value), out no);
+            int.TryParse(Convert.ToString(procs_GV.Rows[index].Cells["processno_col"].Value), out no);
             return no;
         }
 
         private void showaccs_Click(object sender, EventArgs e)
+        {
+            LoadRuns(SelectedNo());
+        }
+
+        /// <summary>
+        /// Reloads the list and makes the first of the wanted processes that it holds current.
+        /// </summary>
+        void LoadRuns(params int[] wanted)
         {
             // A reversed range is swapped rather than rejected. For example, a start of day 5 at
             // 14:00 and an end of day 3 at 09:00 become day 3 to day 5.
@@ -147,7 +191,18 @@
             log_GV.DataSource = null;
             // inperoid.Checked is passed along with the dates, and the dates are sent even when
             // the period box is off.
-            procs_GV.DataSource = new industry().GetIndustryProcessArchive_Peroid(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
+            runs_loading = true;
+            try
+            {
+                procs_GV.DataSource = new industry().GetIndustryProcessArchive_Peroid(BranchId(), strt_date.Value, end_date.Value, inperoid.Checked).Tables[0];
+                // When none of them is listed, the grid keeps the row it chose itself.
+                foreach (int no in wanted)
+                    if (SelectRun(no)) break;
+            }
+            finally
+            {
+                runs_loading = false;
+            }
             // Called directly so the detail grids follow the new list's current row, or are
             // emptied when the list is empty.
             procs_GV_SelectionChanged(null, null);
